An Append call that carries several elements, such as Append[{1, 2}, 3, 4], cannot be used at all today. Reading such an engine expression into a node, constructing the node directly, or building the engine expression from three or more arguments all fail with an ArgumentException. Please accept any number of elements after the first argument, added in the order given, so that the result means the same as appending them one after another. Calls with exactly two arguments must behave as they do now, and fewer than two must still be rejected with the same error.

The two-argument rule is enforced in two places. The constructor throws an ArgumentException whenever parameters.Length is anything but 2, and ValueMaker only returns an expression when it gets exactly two parameters, falling through to the same kind of throw otherwise. FromIExpr has no count check of its own: it converts every argument after position 0 and passes the whole array to the constructor, so an Append with three arguments matches the head, gets all its arguments converted, and then blows up.

That strictness is right for one argument or none, since there is nothing to append. For three or more it is needlessly harsh, because the call has an obvious reading: take the first argument and append the rest one by one. As the exception leaves FromIExpr rather than turning into the null it uses for a different head, a larger expression that merely contains such a call probably cannot be converted either.

The question is what a longer call should become. One option is a node that really holds three or more children. ToConsole speaks against that: it relies on ToConsoleFunc2, whose lambdas take exactly a y and an x, and it throws for any other Child.Count. A flat node would need a second editing path, and it would probably also hand the engine a call with more arguments than F.Append takes in this file. I prefer to keep the node strictly binary and express the longer call as nested pairs.

So the constructor passes its parameters through a small static helper before they reach the base class. With two or fewer parameters the helper returns the very same array, so the base receives what it receives today. With more, it starts from the first parameter, wraps it together with each following one in a new MathAppend, and stops before the last, which becomes the second child of the outer node. Each inner node is built from exactly two parameters, so the recursion through the constructor ends at once.

The base initialiser runs before the constructor body, so the helper also sees arrays that are about to be rejected. That is why it must tolerate zero or one element and not index into them. The check in the body then only has to ask whether parameters.Length is below 2, and it still looks at the array the caller passed, not the nested one. The message text and its reflection arguments stay as they are.

ValueMaker does the same with engine expressions. It builds F.Append from the first two parameters and then wraps that result with each further one. For exactly two the loop body never runs, and the return value is the same F.Append(parameters[0], parameters[1]) as now. Doing the nesting in the same direction on both sides matters: if one nested to the right, the element would end up as the thing being appended to, and the two conversions would disagree.

Take Append[{1, 2}, 3, 4]. Under the present lines FromIExpr builds three items, the constructor finds a Length of 3 and throws. Under the new ones the helper wraps {1, 2} and 3 into an inner node, and the outer node has that inner node and 4 as its children, which reads as Append[Append[{1, 2}, 3], 4]. ValueMaker with a, b, c throws today and will give Append(Append(a, b), c). Append[{1, 2}] has a single argument and throws before and after.

One consequence a user will see is that a longer call comes back in its nested form, not as one flat call with three slots. I accept that, because every level can then be edited through the existing two-slot drawable. The Child.Count check in ToConsole needs no new case, assuming Child holds what the base constructor is given, which is probably so but worth confirming. The comments that say a wrong count always throws, and the header sentence about exactly two arguments, become false and have to be reworded.

Tests should pin the order and the boundaries. Three and four arguments should give left-nested pairs with the last argument outermost, both from the constructor and from ValueMaker. Two arguments should give a single Append with no extra nesting, and zero or one should still raise ArgumentException. A FromIExpr case with three arguments covers the path that fails now, and calling ToConsole on the resulting node would confirm that the pair shape really reaches the editor.

@@ -3,8 +3,9 @@
  * expression engine, the display and the input commands. FromIExpr reads an engine expression into
  * a node, ValueMaker turns engine arguments back into an Append expression, and ToConsole builds
  * the editable drawable. RPN_Append and ALG_Append build the commands that insert the call from
- * the stack or from the algebraic editor. The node, the engine conversion and both commands all
- * work with exactly two arguments.
+ * the stack or from the algebraic editor. Each node holds exactly two children, and both commands
+ * insert a two-argument call. A longer call such as Append[l, a, b] is accepted by the node and by
+ * the engine conversion and is stored as nested pairs, Append[Append[l, a], b].
  */
 using System;
 using System.Linq;
@@ -17,26 +18,50 @@
 {
     public class MathAppend : MathFunctionBase
     {
-        public MathAppend(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Append", parameters)
+        public MathAppend(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Append", NestParameters(paintSet, parameters))
         {
-            // Rejects any count other than two; reflection puts the class name and, for a
-            // constructor, the name .ctor into the resource message.
-            if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            // Rejects fewer than two parameters; more than two have been nested into a pair for
+            // the base class. Reflection puts the class name and, for a constructor, the name
+            // .ctor into the resource message.
+            if (parameters.Length < 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+        }
+
+        private static MathBase[] NestParameters(PaintSet paintSet, MathBase[] parameters)
+        {
+            // Runs before the constructor body, so counts below two pass through untouched and
+            // are rejected there.
+            if (parameters.Length <= 2) return parameters;
+            // Everything but the last parameter goes into the inner node: (l, a, b) becomes
+            // (Append[l, a], b).
+            MathBase inner = parameters[0];
+            for (int i = 1; i < parameters.Length - 1; i++)
+            {
+                inner = new MathAppend(paintSet, inner, parameters[i]);
+            }
+            return new MathBase[] { inner, parameters[parameters.Length - 1] };
         }
 
         public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
         {
             // Delegates to F.Append with the first parameter first, so ValueMaker(a, b) yields
-            // Append(a, b).
-            if (parameters.Length == 2) return Org.Renvavo.Core.Expression.F.Append(parameters[0], parameters[1]);
+            // Append(a, b) and ValueMaker(a, b, c) yields Append(Append(a, b), c).
+            if (parameters.Length >= 2)
+            {
+                Org.Renvavo.Core.Interfaces.IExpr result = Org.Renvavo.Core.Expression.F.Append(parameters[0], parameters[1]);
+                for (int i = 2; i < parameters.Length; i++)
+                {
+                    result = Org.Renvavo.Core.Expression.F.Append(result, parameters[i]);
+                }
+                return result;
+            }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
             // Returns null instead of throwing when the head differs, so other node types can be
-            // tried; a matching head with the wrong argument count still throws in the
-            // constructor.
+            // tried; a matching head with fewer than two arguments still throws in the
+            // constructor, which also nests any arguments beyond the second.
             if (!expr.IsAST || expr.Head().ToString() != "Append") return null;
             // Skips position 0 and converts the rest: for an expression whose Size() is 3,
             // Range(1, 2) yields indices 1 and 2.
@@ -46,6 +71,8 @@
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            // A longer call is already nested by the constructor, so each level is edited as a
+            // pair of its own.
             if (Child.Count == 2)
             {
                 // The first lambda draws the name followed by both child drawables in monospace;
